The 30 track directories ("100" to "242") are named by the same three nested loops over tambour, location and track in two places: once when the directories are created and again when they are indexed into tracks and tracksHeading. The single-slot rescan also repeats the file lookup used by the full index. If one copy changes, slot numbers and directory names can drift apart, and the downloader maps directory numbers back to slots. The slot-to-directory mapping and the per-slot scan should each exist once, with directory names, slot order and file lists unchanged.

Today CreateTracksDirectory and StuffMirrorByTracksInfo each walk tambour from 1 to 2, location from 0 to 4 and track from 0 to 2, and build a directory name from the three digits. The first joins the sbyte and int values straight onto the path string. The second calls ToString on each one and keeps a ushort counter for the slot. Both give the same names in the same order, but only because the two loops happen to match. StuffMirrorByTracksInfo also calls Directory.GetFiles with the "*.txt" filter. StuffMirrorByTracksInfo_OneSlot makes the same call after a download, with its own copy of the path.

That order matters. DownloadTrack turns a directory number back into a slot with Array.IndexOf over tracksHeading and then reads tracks at that slot. SelectDirectory goes the other way, from a slot to tracksHeading. If someone changes the bounds or nesting of one loop and not the other, the game creates one set of directories and indexes another. The symptom would be Directory.GetFiles throwing on a missing directory. A mismatch in the file filter between the full scan and the rescan would be quieter: a slot's file list would change meaning after a download.

I want one function that turns a slot index into its directory name. The three nested loops run 2 × 5 × 3 = 30 times with track changing fastest, so the digits can be worked out from the index. Tambour is 1 + slot / 15, location is (slot / 3) % 5 and track is slot % 3. Slot 0 gives "100", slot 3 gives "110", slot 16 gives 2, 0 and 1, so "201", and slot 29 gives 2, 4 and 2, so "242". The old loops give the same values at those slots: the tambour 2 block starts at slot 15, and location 0 with track 1 comes one step later. The digits are joined with ToString as before, so Convert.ToUInt16 gets the same strings.

With that function both methods become a single loop over the slots, up to tracks.Length, which is the 30 the array is declared with. CreateTracksDirectory builds persistentDataPath + "/" + name, which is the path it builds today. StuffMirrorByTracksInfo gets the name, has StuffMirrorByTracksInfo_OneSlot fill tracks for that slot, and then sets tracksHeading from the name. tracks is still filled before tracksHeading for each slot, as now, so a GetFiles exception leaves the arrays in the same partial state as before. The rescan keeps its signature (index, directory string), which DownloadTrack already uses, and becomes the only place where the "*.txt" lookup is written.

I looked at two other options. One is a static array of the thirty name literals. It is easy to read, but it is one more table that has to stay in step with the digit rules in the comments, and it is longer than the arithmetic. The other is an iterator that yields the names from the existing nested loops. That removes the second copy, but it keeps three loop bounds and still needs a separate counter for the slot. Computing the name from the slot fits the one question the callers ask: which directory belongs to slot i.

The doc comments need updating. The comment on CreateTracksDirectory describes the digit ranges, and that description now belongs on the new function. The comment on StuffMirrorByTracksInfo says it matches CreateTracksDirectory because it uses the same loop order. That becomes "the same names", with the slot 0 and slot 29 examples kept. The rescan gets a short note saying both the full scan and the post-download refresh go through it. The new function is private and static, because nothing outside this class names directories by slot.

The edge cases are the ends of each digit range. Slot 14 must be "142" and slot 15 must be "200", where tambour goes up and location and track reset. Slots 2 and 3 ("102", "110") show location going up. In the full scan, persistent data path is now read once per slot instead of once per method. It is a property read with no side effects, so this changes nothing anyone can see. Nothing public changes: tracks, tracksHeading and all the public helpers keep their shapes.

A test should check that after indexing, tracksHeading holds 100, 101, 102, 110 and so on up to 242 in slot order, with no duplicates. It should also check that every name CreateTracksDirectory makes is a name StuffMirrorByTracksInfo then reads, so that running one after the other on an empty data directory throws nothing and leaves thirty empty file lists.

@@ -221,6 +221,18 @@
 	/// </summary>
 	public static string[][] tracks = new string[30][];
 	public static ushort[] tracksHeading = new ushort[30];
+	
+	/// <summary>
+	/// Directory name of a track slot. The three digits are tambour 1-2, location 0-4 and track
+	/// 0-2, with track changing fastest: slot 0 is "100", slot 3 is "110", slot 15 is "200" and
+	/// slot 29 is "242".
+	/// </summary>
+	private static string TrackDirectoryName (int slot) {
+		int tambour = 1 + slot / 15;
+		int location = (slot / 3) % 5;
+		int track = slot % 3;
+		return tambour.ToString() + location.ToString() + track.ToString();
+	}
 	public static sbyte qtyBannerLoaded = 0;
     /// <summary>
     /// Set in OnGameLoad when the device model contains "Nexus" or "nexus".
@@ -736,36 +748,25 @@
 		}	
 	}
 	/// <summary>
-	/// Creates 30 directories named from three digits (tambour 1-2, location 0-4, track 0-2), from
-	/// "100" to "242". Existing directories are left as they are.
+	/// Creates the directory of every track slot, named by TrackDirectoryName, from "100" to
+	/// "242". Existing directories are left as they are.
 	/// </summary>
 	private void CreateTracksDirectory () {
 		string path = Application.persistentDataPath;
-		for (sbyte tambour = 1; tambour < 3; tambour++) {
-			for (sbyte location = 0; location < 5; location++) {
-				for (int track = 0; track < 3; track++) {
-					Directory.CreateDirectory(path+"/"+tambour+location+track);
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Fills tracks and tracksHeading in the same loop order as CreateTracksDirectory, so slot 0 is
-	/// directory 100 and slot 29 is 242.
+		for (int slot = 0; slot < tracks.Length; slot++) {
+			Directory.CreateDirectory(path+"/"+TrackDirectoryName(slot));
+		}
+	}
+	
+	/// <summary>
+	/// Fills tracks and tracksHeading slot by slot with the same names CreateTracksDirectory uses,
+	/// so slot 0 is directory 100 and slot 29 is 242.
 	/// </summary>
 	private void StuffMirrorByTracksInfo () {
-		string path = Application.persistentDataPath;
-		ushort index = 0;
-		for (sbyte tambour = 1; tambour < 3; tambour++) {
-			for (sbyte location = 0; location < 5; location++) {
-				for (int track = 0; track < 3; track++) {
-					string dir = tambour.ToString() + location.ToString() + track.ToString();
-					tracks[index] = Directory.GetFiles(path+"/"+dir, "*.txt");
-					tracksHeading[index] = Convert.ToUInt16(dir);
-					index ++;
-				}
-			}
+		for (int slot = 0; slot < tracks.Length; slot++) {
+			string dir = TrackDirectoryName(slot);
+			StuffMirrorByTracksInfo_OneSlot(slot, dir);
+			tracksHeading[slot] = Convert.ToUInt16(dir);
 		}
 	}
 	
@@ -779,6 +780,10 @@
 		return fullPath.StartsWith(baseDir, StringComparison.Ordinal) && fullPath.Length > baseDir.Length;
 	}
 	
+	/// <summary>
+	/// Lists the .txt files of one slot's directory. Both the full scan and the rescan after a
+	/// download go through here.
+	/// </summary>
 	private void StuffMirrorByTracksInfo_OneSlot (int indx, string dir) {
 		string path = Application.persistentDataPath;
 		tracks[indx] = Directory.GetFiles(path+"/"+dir, "*.txt");
